The Visual Settings test checks that an OK with equal up and down tick colours is refused, but only for the Market Watch. The Arbitrage Watch dialog gets a successful OK and nothing else, so it could lose its refusal unnoticed. For neither dialog does the test say that closing it without OK must apply nothing, nor that an OK works again on the Market Watch once its tick colours differ. Please cover these cases, so that colours are known to reach a watch only through an accepted OK. Every present check should stay.

The dialog's contract has two sides. An accepted OK raises the event once and exposes the colours, and everything else raises nothing. The Arbitrage Watch section tests only the first side: it builds one watch with `Color.Green` and `Color.Maroon` ticks, expects `nApplied` to be 1, and reads back `Uptick`, `DownTick` and `Backcolor`. The Market Watch section goes further, because it also expects one message box and an unchanged count when both ticks are blue.

The gap matters because the two dialogs are separate classes with separate events, `m_eventVisualSettingsProcess` and `m_eventVisualSettingsProcessArbtrageWatch`. The equal-colour check in one class therefore probably does not protect the other. If someone dropped it from `CFrmVisualSettingsArbitrageWatch`, the present Arbitrage Watch lines would still pass, since Green and Maroon never trigger it.

A concrete input shows the difference. Suppose the Arbitrage Watch dialog accepts any pair of colours. Under the present lines the only pair is Green and Maroon, the count is 1 as expected, and the fault stays hidden. With a second watch whose ticks are Green and Green, the same faulty dialog raises its event, so `nApplied` becomes 1 where 0 is expected. The box list is also empty where one entry is expected.

For that case I build a second Arbitrage Watch with equal ticks from the start. The Market Watch section instead changes `m_stLocalMarketWatchProperties` on a live watch, and I could try the same here. However, I would first have to check that `CfrmArbitrageWatch` has such a field and that its dialog reads it. The constructor already takes the tick colours through `Properties`, so passing Green twice needs no such assumption.

Two Arbitrage Watches would mean repeating the attribute set-up and a five-argument constructor call. I move that into a small helper, `NewArbitrageWatch`, which takes only the two tick colours. It keeps the empty `CColumnInfo`, the empty `PortFolioName`, and the 0 and 1 arguments as they are, so the existing round trip still runs on the same kind of watch. The tick colours then stand out at each call as the only difference between the two watches.

Closing without OK is the other silent path. A dialog that raised its event while loading or closing would hand colours to the watch without the user asking. For the Market Watch I open a dialog before the others, subscribe, show it, close it, and expect `nApplied` to be 0. Running this first matters, because the later total of 1 then also confirms that only the OK counted.

For the Arbitrage Watch I run the close case on the watch with equal ticks. That is the stricter choice: the dialog must raise nothing, and it must not complain about the colours either, because the user has not tried to apply them. So I expect a count of 0 and an empty `objBoxes.Texts` after the close. Only then does a second dialog on the same watch get its OK, after which there is exactly one box and the count is still 0.

The Market Watch section ends at the refusal, which leaves open whether a later OK works. I set the down tick colour to `Color.Maroon` on the same watch and open one more dialog. The ticks are now Blue and Maroon, so the OK should take `nApplied` from 1 to 2, expose those two colours, and leave the single earlier message box as the only one. If the refusal left something behind that blocked the next attempt, the count would stay at 1 and the test would fail.

I considered changing the colour inside the refused dialog by setting a button's `BackColor` and pressing OK again. That is closer to what a user does after being told to select a different combination. It depends, though, on whether the dialog takes its colours from the buttons at that moment and whether it stays open after a refusal, and both would have to be checked first. A fresh dialog on the corrected watch relies only on the way the section already sets up its refusal.

For the Arbitrage Watch refusal I use `Assert.Single` rather than comparing the text. The Market Watch wording is pinned by an exact comparison, and the other dialog probably uses the same sentence, but I don't want to fix a wording I have only inferred. One box and no event is the behaviour that matters. That this dialog refuses equal ticks at all is also my expectation from how alike the two are, and the first run has to confirm it.

The successful Arbitrage Watch round trip gets a `MessageBoxCatcher` too, placed after the watch as in the Market Watch section. With it I can expect no message box when Green and Maroon are accepted. Each Arbitrage Watch block has its own catcher, so the refusal's box cannot be confused with anything from the successful OK. The Market Watch dialogs keep their shared catcher, because there the accumulated list shows that the last OK adds no box.

Some comments have to follow. The ones about `objBoxes` and the counter speak of both dialogs, which is wrong once the Market Watch section opens four, and the counter comment's remark about staying at 1 does not fit the close case, where the count stays at 0. The header also has to mention the close, the third OK and the Arbitrage Watch refusal. I keep everything in the one existing test, because the Arbitrage Watch part already runs there after the column profile has been read, and a separate test might depend on that order. The existing assertions keep their values, so the new cases only make the test stricter.

@@ -2,8 +2,9 @@
  * Opens the Market Watch settings dialog on a real watch window, checks that its buttons show the
  * watch's colours, then presses OK and checks the event count and the colours the dialog exposes.
  * A second dialog, opened after the watch's down tick colour is made equal to its up tick colour,
- * must show one message box and raise nothing. The Arbitrage Watch dialog gets the same OK round
- * trip on its own watch.
+ * must show one message box and raise nothing, and a third OK, after the colours differ again, must
+ * raise the event. A dialog closed without OK must raise nothing. The Arbitrage Watch dialog gets
+ * the same OK round trip, refusal and close on watches of its own.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,17 @@
             return stProperties;
         }
 
+        /// <summary>
+        /// Builds an Arbitrage Watch with an empty column info, an empty portfolio name and the
+        /// given tick colours.
+        /// </summary>
+        private static CfrmArbitrageWatch NewArbitrageWatch(Color f_stUp, Color f_stDown)
+        {
+            CArbitrageWatchAttribute objAttribute = new CArbitrageWatchAttribute();
+            objAttribute.PortFolioName = "";
+            return new CfrmArbitrageWatch(new CColumnInfo(), objAttribute, 0, Properties(f_stUp, f_stDown), 1);
+        }
+
         [Fact]
         public void ShowsTheWatchColoursHandsThemBackOnOkAndRefusesEqualTickColours()
         {
@@ -49,14 +61,23 @@
             CMarketWatchAttribute objAttribute = new CMarketWatchAttribute();
             objAttribute.ColumnProfileName = "";
             objAttribute.PortFolioName = "VS02";
-            // objBoxes outlives both Market Watch dialogs, so its Texts gather the message boxes
-            // of both.
+            // objBoxes outlives all the Market Watch dialogs, so its Texts gather the message
+            // boxes of every one.
             using (CfrmMarketWatch objWatch = new CfrmMarketWatch(objColumnInfo, objAttribute, 0, Properties(Color.Blue, Color.Red)))
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             {
-                // The counter is shared by both dialogs, so a refused OK shows as the count
-                // staying at 1.
+                // The counter is shared by all the dialogs, so one that hands nothing on shows as
+                // the count staying where it was.
                 int nApplied = 0;
+                // Opened and closed without OK: nothing is handed on.
+                using (CFrmVisualSettings objSettings = new CFrmVisualSettings(objWatch))
+                {
+                    objSettings.m_eventVisualSettingsProcess += () => nApplied++;
+                    objSettings.Show();
+                    objSettings.Close();
+                }
+                Assert.Equal(0, nApplied);
+
                 using (CFrmVisualSettings objSettings = new CFrmVisualSettings(objWatch))
                 {
                     objSettings.m_eventVisualSettingsProcess += () => nApplied++;
@@ -90,13 +111,25 @@
                 Assert.Equal(new[] { "Uptick and Downtick Color is Same. Please Select Different Combination" }, objBoxes.Texts);
                 // Still 1: the refused OK raised no event.
                 Assert.Equal(1, nApplied);
+
+                // The tick colours differ again: the next OK goes through and adds no message box.
+                objWatch.m_stLocalMarketWatchProperties.m_ObjDownTickColor = Color.Maroon;
+                using (CFrmVisualSettings objSettings = new CFrmVisualSettings(objWatch))
+                {
+                    objSettings.m_eventVisualSettingsProcess += () => nApplied++;
+                    objSettings.Show();
+                    FormFields.Call(objSettings, "m_BtnOK_Click", null, EventArgs.Empty);
+                    Assert.Equal(Color.Blue, objSettings.Uptick);
+                    Assert.Equal(Color.Maroon, objSettings.DownTick);
+                }
+                Assert.Equal(2, nApplied);
+                Assert.Single(objBoxes.Texts);
             }
 
-            CArbitrageWatchAttribute objArbitrage = new CArbitrageWatchAttribute();
-            objArbitrage.PortFolioName = "";
-            // The arbitrage watch is built with an empty column info and Green and Maroon ticks;
-            // its dialog has its own event, used under its name as it stands.
-            using (CfrmArbitrageWatch objWatch = new CfrmArbitrageWatch(new CColumnInfo(), objArbitrage, 0, Properties(Color.Green, Color.Maroon), 1))
+            // The arbitrage watch is built with Green and Maroon ticks; its dialog has its own
+            // event, used under its name as it stands.
+            using (CfrmArbitrageWatch objWatch = NewArbitrageWatch(Color.Green, Color.Maroon))
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CFrmVisualSettingsArbitrageWatch objSettings = new CFrmVisualSettingsArbitrageWatch(objWatch))
             {
                 int nApplied = 0;
@@ -109,6 +142,32 @@
                 Assert.Equal(Color.Maroon, objSettings.DownTick);
                 // Black comes from Properties, as for the Market Watch.
                 Assert.Equal(Color.Black, objSettings.Backcolor);
+                Assert.Empty(objBoxes.Texts);
+            }
+
+            // Up and down ticks in one colour on a second arbitrage watch: neither closing the
+            // dialog nor pressing OK hands anything on, and only the OK tells the user.
+            using (CfrmArbitrageWatch objWatch = NewArbitrageWatch(Color.Green, Color.Green))
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            {
+                int nApplied = 0;
+                using (CFrmVisualSettingsArbitrageWatch objSettings = new CFrmVisualSettingsArbitrageWatch(objWatch))
+                {
+                    objSettings.m_eventVisualSettingsProcessArbtrageWatch += () => nApplied++;
+                    objSettings.Show();
+                    objSettings.Close();
+                }
+                Assert.Equal(0, nApplied);
+                Assert.Empty(objBoxes.Texts);
+
+                using (CFrmVisualSettingsArbitrageWatch objSettings = new CFrmVisualSettingsArbitrageWatch(objWatch))
+                {
+                    objSettings.m_eventVisualSettingsProcessArbtrageWatch += () => nApplied++;
+                    objSettings.Show();
+                    FormFields.Call(objSettings, "m_BtnOK_Click", null, EventArgs.Empty);
+                }
+                Assert.Single(objBoxes.Texts);
+                Assert.Equal(0, nApplied);
             }
         }
     }
